Several GamePlay tests bundle many independent checks into one case, so the first failure hides everything after it. The per-level setup check loops over all ten levels in a single test: if level 3 breaks, levels 4 to 10 are never checked and the report does not say which level failed. The fire, exit-hint and carried-girl checks share one test, and so do the health bar and patrol checks. Each level and scenario should pass or fail on its own. The setup check should also verify that only the level's own root and player are shown.

Today EachLevelSetsUpItsRootPlayerCompassAndTimer is one Fact that walks levels 1 to 10 from three parallel tables: a string array of player objects, a string array of first look targets and a float array of timer minutes, each with an unused slot 0. For every level it opens the scene and asserts the shown root, the player, the spawn position, the target, the buttons, the boat and the timer minutes. After the loop it opens level 1 again and checks the arrow text. Any failed assertion aborts the whole method. The report then names the test and the failing line, but not the value of n that was running. Every later level goes unchecked, and so does the arrow check at the end.

The root cause is structural. The levels are data, but the data sits in local arrays inside one method instead of being the test's parameters. xUnit is already imported and supports this directly: a Theory with one InlineData row per level turns each level into its own case. Each case runs independently and is reported with its arguments. If level 6 misconfigures its timer, the runner shows the case for 6, "fireman", "Fire", 5 as failing and still runs 7 through 10.

I considered keeping the loop and adding a message to every assertion that carries the level number. That would say which level failed but would still stop at the first one, and it adds noise to every line. MemberData with a generated sequence was another option. However, ten short InlineData rows read exactly like the old tables turned sideways: level 5 reads fireman, Fire1, 5, as the old comment describes. So I fold that comment into a summary on the theory and drop the tables. The minutes are written as float literals such as 1f and 3f so the rows bind to the float parameter without relying on numeric conversion in the attribute. They are then compared to Timer.minutes just as before.

The arrow check does not belong to the per-level loop at all. It only concerns level 1 and a five-second wait, and today it runs only if all ten levels pass. I move it into its own Fact that opens level 1, asserts arrowtext is shown, waits 5 s and asserts it is hidden. The assertions are the same as the old tail of the method.

While restructuring I also want the setup check to be somewhat stricter where it is currently thin. It only asserts that the next level's root, n % 10 + 1, is hidden. For level 5 that checks Level6 and nothing else, so a stray Level2 left active would pass. I replace that single check with a loop over every other level 1 to 10 that asserts each root is hidden. The next level is still among them, so nothing is lost, and I rewrite the comment so the wrap from 10 to 1 is still mentioned.

In the same spirit, the test asserts that the level's player is shown but never that the other player is hidden. The fire flag already separates fireman levels from swimmer levels. So I add an assertion that beachboy is hidden on fire levels and fireman is hidden on water levels. The level 2 boat helper already treats beachboy as a scene object whose visibility toggles, and the fire test reads the fireman through Player(1). Both objects probably exist in every level and only one should be active. I also assert that the first target object itself is shown. A compass pointing at an inactive girl or fire would leave the level unplayable. For level 1 the new case checks Level1 shown, Level2 through Level10 hidden, beachboy shown, fireman hidden, girl targeted and shown, and one minute on the timer. Before, only Level2 among the other roots was checked, and the fireman and the girl's visibility were not checked at all.

The timer test has the same problem on a smaller scale. Its first half exercises level 1 from the skip through the fail panel and the delayed ad. Its second half opens level 3 with seconds forced to 0 and checks 1:59 and the fail by 119.1 s. These are two scenarios: a regression in the ad timing currently hides whether the seconds edge case still works. I close the first Fact after its final "0:0" assertion and start a new Fact, TimerWithSecondsForcedToZeroStillFailsLevelThree, that opens level 3 itself. The level 3 assertions and the comment above them stay as they are.

BurningFireKillsAndExitHintAndCarriedGirlFollowTheWater already says in its name that it is three tests. It opens level 5 for the fire damage, then level 1 for the exit hint, then carries the girl in the same level 1 scene. I split it into three Facts. The first covers the fire: a put-out Fire1 leaves health at 100 and a burning Fire2 drops it to 0. The second covers the ExitWater hint. The third covers carrying the girl out of and back into the water.

The carried-girl case needs care. Today it runs after the touch and leave of ExitWater in the same scene, so beachboy's state when it touches the girl is the state the hint check leaves. As its own Fact it opens level 1 fresh and then does the touch, move and tap sequence exactly as before. The move of 3, 0, 3 is relative to wherever beachboy is. After the split he starts from Spawn1, which the setup theory pins as his opening position. Before the split he started from wherever the ExitWater touch and leave left him. The assertions only compare the girl with the bcpos and hbpos markers and read the isCarried flag and the animator controller name, so they do not depend on his absolute position. I still need to check that the carry works without the prior ExitWater visit; probably it does, since carriedVictimOutOfWater is tapped directly.

EnemyHealthBarAndPatrolLoop pairs a health bar check with a 25-second patrol observation that has nothing to do with it. I split it as well. The first Fact keeps showCurrentHealth with 50 and 200 and the 0.25 fill. The second opens level 1, clears the log with Said(), waits 25 s and applies the same waypoint-order checks: at least six logged digits, each one more than the previous modulo 4. Without the split, a wrong fill amount hides any break in the patrol loop. Opening a fresh scene also means the patrol log no longer follows a health bar update, which should not matter because the regex only matches lines that are a single digit after "log: ".

The level 2 and level 4 tests stay as they are. They already run the shared helpers CatchAndParkTheBoat and RescueBoth in their required order inside each test, and each opens its own scene. The header comment explains that ordering constraint. I extend it with one sentence saying that each case opens its own scene so one failing check does not hide the rest. That tells the next person who adds a check to follow the same pattern rather than appending to an existing test.

No assertion is dropped. Every value, wait and threshold in the old lines appears in the new ones. Besides the added player and target checks, the only checks that change are the hidden-root checks, and they are widened from one level to all other levels. The renamed methods are test entry points discovered by the runner and nothing else calls them, so renaming them to describe their single scenario is safe. The theory keeps its old name because it still describes per-level setup.

Afterwards the runner should list ten setup cases instead of one. It should also list separate cases for the level 1 arrow, the level 3 timer edge, the fire, the exit hint, the carried girl, the health bar and the patrol.

@@ -4,7 +4,8 @@
  * timer, the burning fire, the exit hint and enemy helpers. CatchAndParkTheBoat and RescueBoth are
  * shared by levels 2 and 4 and must run in that order, since RescueBoth begins from the girl
  * target that parking leaves. Target and Player read the LookingTarget and GamePlaymanager
- * singletons that Open sets up.
+ * singletons that Open sets up. Each case opens its own scene, and each level of the setup check is
+ * its own case, so one failing check does not hide the rest.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,32 +23,52 @@
     /// </summary>
     static GameObject Player(int i) => GamePlaymanager._instance.players[i];
 
-    [Fact]
-    public void EachLevelSetsUpItsRootPlayerCompassAndTimer()
-    {
-        // Tables indexed by level 1 to 10, slot 0 unused: the player object, the first look target
-        // and the timer minutes; level 5, say, gives fireman, Fire1 and 5.
-        string[] player = { "", "beachboy", "beachboy", "fireman", "beachboy", "fireman", "fireman", "beachboy", "fireman", "fireman", "beachboy" };
-        string[] target = { "", "girl", "BoatPoint", "Fire", "BoatPoint", "Fire1", "Fire", "girl", "Fire1", "Fire1", "BoatPoint" };
-        float[] minutes = { 0, 1, 3, 2, 5, 5, 5, 5, 5, 5, 5 };
-        for (int n = 1; n <= 10; n++)
+    /// <summary>
+    /// One case per level: the player object, the first look target and the timer minutes; level
+    /// 5, say, gives fireman, Fire1 and 5. Each level passes or fails on its own.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "beachboy", "girl", 1f)]
+    [InlineData(2, "beachboy", "BoatPoint", 3f)]
+    [InlineData(3, "fireman", "Fire", 2f)]
+    [InlineData(4, "beachboy", "BoatPoint", 5f)]
+    [InlineData(5, "fireman", "Fire1", 5f)]
+    [InlineData(6, "fireman", "Fire", 5f)]
+    [InlineData(7, "beachboy", "girl", 5f)]
+    [InlineData(8, "fireman", "Fire1", 5f)]
+    [InlineData(9, "fireman", "Fire1", 5f)]
+    [InlineData(10, "beachboy", "BoatPoint", 5f)]
+    public void EachLevelSetsUpItsRootPlayerCompassAndTimer(int n, string player, string target, float minutes)
+    {
+        Open("GamePlay", ("levelno", n));
+        bool fire = player == "fireman";
+        Assert.True(Shown("Level" + n));
+        // Every other level root must be hidden, among them n % 10 + 1, the next level, which
+        // wraps 10 to 1.
+        for (int m = 1; m <= 10; m++)
         {
-            Open("GamePlay", ("levelno", n));
-            bool fire = player[n] == "fireman";
-            Assert.True(Shown("Level" + n));
-            // n % 10 + 1 is the next level, wrapping 10 to 1, and its root must be hidden.
-            Assert.False(Shown("Level" + (n % 10 + 1)));
-            Assert.True(Shown(player[n]));
-            // The player must start exactly at that level's Spawn marker.
-            Assert.Equal(Find("Spawn" + n).transform.position, Find(player[n]).transform.position);
-            Assert.Equal(target[n], Target);
-            // Fire levels show the extinguisher button and others both swim buttons; only levels
-            // 2, 4 and 10 show the boat.
-            Assert.Equal(fire, Shown("FireExtinguisherButton"));
-            Assert.Equal(!fire, Shown("SwimUp") && Shown("SwimDown"));
-            Assert.Equal(n == 2 || n == 4 || n == 10, Shown("boat"));
-            Assert.Equal(minutes[n], Find("Timer").GetComponent<Timer>().minutes);
+            if (m != n) Assert.False(Shown("Level" + m));
         }
+        Assert.True(Shown(player));
+        // Only the level's own player is shown: fire levels hide the swimmer and water levels the
+        // fireman.
+        Assert.False(Shown(fire ? "beachboy" : "fireman"));
+        // The player must start exactly at that level's Spawn marker.
+        Assert.Equal(Find("Spawn" + n).transform.position, Find(player).transform.position);
+        // The first target is looked at and is itself shown.
+        Assert.Equal(target, Target);
+        Assert.True(Shown(target));
+        // Fire levels show the extinguisher button and others both swim buttons; only levels
+        // 2, 4 and 10 show the boat.
+        Assert.Equal(fire, Shown("FireExtinguisherButton"));
+        Assert.Equal(!fire, Shown("SwimUp") && Shown("SwimDown"));
+        Assert.Equal(n == 2 || n == 4 || n == 10, Shown("boat"));
+        Assert.Equal(minutes, Find("Timer").GetComponent<Timer>().minutes);
+    }
+
+    [Fact]
+    public void LevelOneArrowIsShownAtOpenAndGoneWithinFiveSeconds()
+    {
         Open("GamePlay", ("levelno", 1));
         // The level 1 arrow is shown at open and gone within 5 s.
         Assert.True(Shown("arrowtext"));
@@ -273,7 +294,11 @@
         Assert.Contains("ad shown", Said());
         Do("wait 2");
         Assert.Equal("0:0", Find("Timer").GetComponent<Text>().text);
-
+    }
+
+    [Fact]
+    public void TimerWithSecondsForcedToZeroStillFailsLevelThree()
+    {
         Open("GamePlay", ("levelno", 3));
         // Level 3 with seconds forced to 0 still shows 1:59 after the skip and fails by 119.1 s.
         Find("Timer").GetComponent<Timer>().seconds = 0;
@@ -284,7 +309,7 @@
     }
 
     [Fact]
-    public void BurningFireKillsAndExitHintAndCarriedGirlFollowTheWater()
+    public void BurningFireKillsButAPutOutFireDoesNot()
     {
         Open("GamePlay", ("levelno", 5));
         Do("tap FireExtinguisher.buttonDown", "spray Fire1 SprayEmitter 5", "hit fireman Fire1");
@@ -293,13 +318,23 @@
         Assert.Equal(100, Player(1).GetComponent<vThirdPersonController>().currentHealth);
         Do("hit fireman Fire2");
         Assert.Equal(0, Player(1).GetComponent<vThirdPersonController>().currentHealth);
-
+    }
+
+    [Fact]
+    public void ExitHintFollowsTouchingAndLeavingExitWater()
+    {
         Open("GamePlay", ("levelno", 1));
         // The exit hint follows touching and leaving ExitWater.
         Do("touch beachboy ExitWater");
         Assert.True(Shown("ExitHint"));
         Do("leave beachboy ExitWater");
         Assert.False(Shown("ExitHint"));
+    }
+
+    [Fact]
+    public void CarriedGirlFollowsTheWaterOutAndBackIn()
+    {
+        Open("GamePlay", ("levelno", 1));
         // Carrying the girl out of the water puts her at bcpos, sets isCarried and swaps the
         // swimmer to FiremanModified; back inside the water she moves to hbpos and isCarried
         // clears.
@@ -314,12 +349,18 @@
     }
 
     [Fact]
-    public void EnemyHealthBarAndPatrolLoop()
+    public void EnemyHealthBarFillsByCurrentOverMax()
     {
         Open("GamePlay", ("levelno", 1));
         Do("tap EnemyHealth.showCurrentHealth 50 200");
         // 50 of 200 health fills the bar to 0.25.
         Assert.Equal(0.25f, Find("HealthBar").GetComponent<Image>().fillAmount);
+    }
+
+    [Fact]
+    public void EnemyPatrolLoopsThroughItsFourWaypoints()
+    {
+        Open("GamePlay", ("levelno", 1));
         Said();
         Do("wait 25");
         // Over 25 s the patrol logs one waypoint digit per line, with \r allowed at line ends;
